Sorting managed threads by load is unreliable. Threads whose shares differ only slightly compare as equal, which is common in a long-running process, and two threads that have used the same processor time can still compare as different. The order should follow the processor time each thread has actually used, busiest first, and a thread must always equal itself. Displayed percentages stay as they are.

CompareTo takes the ProcessorPercentage text of both objects, cuts off the last character and parses the rest into a float. That text is made for reading: it is the thread's ticks as a share of the process total, rounded to two decimals. So the ordering depends on a display value, and it goes wrong in two ways. The rounding discards small differences, and each of the two percentages is worked out against its own reading of the process total, which keeps growing between the two calls.

Take a process total of 36,000,000,000 ticks, one hour, with one thread at 1,562,500 ticks and another at 312,500. Their shares are about 0.0043 and 0.0009 percent, both come out as "0%", and CompareTo returns 0 although one thread has done five times the work. With the new lines the busier thread returns -1 against the other, and 1 the other way round. For the second fault, take two threads at 500,000 ticks each, with a process total of 2,000,000 at the first reading and 2,156,250 at the second. The texts are "25%" and "23.19%", so the present comparison says -1 for equal threads. Comparing the times gives 0.

Both threads belong to the same process, so dividing by the process total adds nothing to the order: the thread with more processor time also has the larger share. Comparing ProcessorTime directly therefore keeps the intended meaning and removes the rounding, the second total and the string parsing together. More decimals in ProcessorPercentage would alter what users read and still leave the moving total, so I leave its result alone and only note there that it is meant for display.

Finer values bring one risk. A running thread's time can advance between two reads, and a sort may compare an element with itself, so the thread doing the sorting could appear to differ from itself. The present lines have that weakness too, though rounding often hides it. I return 0 for the same object before any time is read. A thread whose time cannot be read counts as zero and lands among the idle ones. The cast stays, so an argument of another type still throws, and so does null, once its time is asked for. Different threads are still read live, so their order can shift during a sort; curing that would need a snapshot taken by whoever sorts, probably ThreadManager, which keeps the list of these objects.

The visible effect is that threads showing the same percentage may now be ordered among themselves instead of tying. The comments that describe CompareTo as parsing percentages have to change as well. A test should pin down that an object compared with itself gives 0 even while its thread is working, that a thread which has clearly burned more processor time returns -1 against an idle one and 1 in reverse, and that a foreign type still throws.

@@ -2,9 +2,10 @@
  * Tracks one thread of the current process by id and reports its processor time, its share of the
  * process's processor time, and that share scaled by a process-wide figure. Every accessor runs
  * inside a using block on mProtector.Protect, one static instance shared by all ManagedThread
- * objects. Percentages travel as strings ending in '%', so AbsoluteProcessorPercentage and
- * CompareTo strip the last character and parse the rest back to a float. Update must run before
- * AbsoluteProcessorPercentage is read, because it fills a static field shared by all instances.
+ * objects. Percentages travel as strings ending in '%', so AbsoluteProcessorPercentage strips the
+ * last character and parses the rest back to a float. CompareTo does not use them; it orders by
+ * processor time. Update must run before AbsoluteProcessorPercentage is read, because it fills a
+ * static field shared by all instances.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,8 @@
                         // Worked example: a process total of 2,000,000 ticks and a thread total of
                         // 500,000 ticks give 100 / 2,000,000 * 500,000 = 25, returned as "25%".
                         double own = _thread.TotalProcessorTime.Ticks;
+                        // For display only: the value is rounded and every call reads the process
+                        // total anew, so CompareTo uses ProcessorTime instead.
                         return Math.Round(100 / total * own, 2) + "%";
                     }
                     catch
@@ -142,27 +145,25 @@
         }
 
         /// <summary>
-        /// Orders by descending processor percentage: the busier thread returns -1, so a sort puts
-        /// it first. obj must be a ManagedThread, otherwise the cast throws.
+        /// Orders by descending processor time: the busier thread returns -1, so a sort puts it
+        /// first. obj must be a ManagedThread, otherwise the cast throws.
         /// </summary>
         public int CompareTo(object obj)
         {
-            int ret;
             using (mProtector.Protect)
             {
-                string relativePercentage = this.ProcessorPercentage;
-                string relativePercentage2 = ((ManagedThread)obj).ProcessorPercentage;
-                float this_processorPercentage = float.Parse(relativePercentage.Substring(0, relativePercentage.Length - 1));
-                float obj_processorPercentage = float.Parse(relativePercentage2.Substring(0, relativePercentage2.Length - 1));
+                ManagedThread other = (ManagedThread)obj;
+                // The time of a running thread can advance between two reads, so a thread
+                // compared with itself must not get that far.
+                if (ReferenceEquals(this, other))
+                    return 0;
 
-                if (this_processorPercentage < obj_processorPercentage)
-                    ret = 1;
-                else if (this_processorPercentage == obj_processorPercentage)
-                    ret = 0;
-                else
-                    ret = -1;
+                // A thread whose time cannot be read counts as zero and sorts with the idle ones.
+                TimeSpan this_processorTime = this.ProcessorTime;
+                TimeSpan obj_processorTime = other.ProcessorTime;
+                // Operands are swapped to get the descending order.
+                return obj_processorTime.CompareTo(this_processorTime);
             }
-            return ret;
         }
     }
 }
